The controls for the tariff comparison come out as one long run. Nothing in the code says where one compared feature ends and the next begins, and the only way to get the controls of a single feature is to count positions, which shift whenever a line moves. Organise the controls by compared feature, so that each feature's controls can be read, changed and obtained on their own. Whoever takes the full sequence today must notice nothing: same controls, same bindings, same order, still built lazily and anew on every enumeration.

CreateTariffOptionViews is a single iterator whose body is a long column of yields. Each yield calls a factory with a nameof path into CompareTariffsPageViewModel, and the features simply follow one another. The label for FreeAutotekaCheckFullBusinessTariff is directly followed by the view for OpenCheckReportsSampleCommand, and the label for PreCheckedAutotekaFeedBusinessTariff by the view for OpenSearchDescriptionCommand. The change of subject shows only in the member names, never in the structure.

That is awkward because position is the whole contract. The summary itself warns that moving a line changes the position of that control. If I want only the pre-checked feed labels, I have to enumerate the sequence, count to the first of them and take four. If someone later puts one more label into an earlier feature, that count is silently wrong, and the compiler has nothing to say, since every element is just a View.

The material for a better structure is already here. The yields are sorted by feature, and each feature's controls are contiguous. So I can give each feature its own iterator without reordering anything: free checks, bought checks, the pre-checked feed, marked and inspection access, and the discount. CreateTariffOptionRows yields those five in today's order, and CreateTariffOptionViews becomes a nested loop that passes on every control of every row. The name, the return type and the instance nature of CreateTariffOptionViews stay, because another part of the page class probably calls it.

One alternative is to generate the paths from a feature prefix and a list of tariff names, since the members look regular. I reject it because it gives up nameof. A renamed member would then compile and leave a label blank, because a path that does not resolve does not throw. The members are not fully regular either: the free-check row opens with FreeAutotekaCheckFullFreeTariff and goes straight on to FreeAutotekaCheckLiteStartTariff, with no lite label for the free tariff. A generated grid would have to carry that exception.

Another alternative is to keep one method and put a comment above each group. That helps a reader, but a single feature still cannot be obtained without counting. Returning lists from the row methods would solve that, yet it would build a whole row as soon as its first control is wanted. Iterators keep the laziness at the granularity it has now, one control per step, so a consumer that stops early still builds only what it has taken.

The two command views need a decision, because each stands between two features. I put each at the head of the row that follows it. OpenCheckReportsSampleCommand then opens the bought-check row and OpenSearchDescriptionCommand opens the marked and inspection row. This assumes that a tappable view introduces the values after it, which is probably the intent but is not stated anywhere. If it turns out to be wrong for one of them, moving that yield to the end of the previous row leaves the flat order untouched, so the choice carries little risk.

Take the pre-checked feed as an example. Under the present lines its four labels, for the free, start, comfort and business tariffs, sit somewhere inside the run, with a bought-check label before them and a command view after them. Under the new lines CreatePreCheckedAutotekaFeedRow yields exactly those four and ends. In the flat sequence the business label is still followed by the OpenSearchDescriptionCommand view, because the outer loop moves to the next row at once and inserts nothing between rows.

The discount is the smallest case. DiscountPercentFreeTariff is the last yield today, and it becomes a row with a single control. It would be tempting to attach it to the row before it, but it is a different feature, and a one-element row costs nothing. It keeps going through CreateIconLabel, so it is still bound through Icon and IconColor.

Repeated enumeration deserves care, since a view cannot sensibly sit under two parents. Each pass over CreateTariffOptionViews runs CreateTariffOptionRows again, which calls the row methods again, so every pass produces new controls, as it does now. A single row object enumerated twice also builds two sets, and I say in the summary that rows are lazy so that nobody takes them for stored collections. The row methods can be static, because they use nothing from the page instance.

The comments have to follow the code. The opening comment speaks of one iterator yielding the controls in a fixed order, which is no longer the full picture, so it should describe rows and the flat sequence running through them. The summary on CreateTariffOptionViews must say that order now depends on the order of rows as well as on the yields inside them. No new import is needed, since the nested loops use only the language itself.

A test should pin the flat order: flattening the rows by hand and enumerating CreateTariffOptionViews must give the same kinds of control in the same sequence. It should also check that two enumerations share no instance, and that the pre-checked row holds four labels. Under a stub context, the labels of that row should show the icon text of the matching tariff. The existing interface test that waits for the CompareTariffsPage screen to show its restriction text should be unaffected, as no control or binding changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls for the tariff comparison in code, each bound by a path to a member of the
- * page's view model. An iterator yields the controls in a fixed order, and each one comes from one
- * of four factories: plain text labels, labels bound to an option's Icon and IconColor, empty
+ * page's view model. The controls are grouped into rows, one iterator per compared feature, and a
+ * flat sequence runs through the rows in a fixed order. Each control comes from one of four
+ * factories: plain text labels, labels bound to an option's Icon and IconColor, empty
  * tappable views that run a bound command, and empty views whose binding context is switched to a
  * sub-object. The binding paths resolve against the binding context each control inherits from its
  * parent, so the controls show data only once they sit under the view model.
@@ -18,11 +19,38 @@
     public partial class CompareTariffsPage : ToolbarContentPage<CompareTariffsPageViewModel>
     {
         /// <summary>
-        /// The sequence is lazy, so each enumeration builds a new set of controls. Consumers get
-        /// the controls in the order of the yields, so moving a line changes the position of that
-        /// control.
+        /// All controls as one flat sequence, row after row. The sequence is lazy, so each
+        /// enumeration builds a new set of controls. Consumers get the controls in the order of
+        /// the rows and of the yields inside them, so moving either changes positions here.
         /// </summary>
         private IEnumerable<View> CreateTariffOptionViews()
+        {
+            foreach (var row in CreateTariffOptionRows())
+            {
+                foreach (var view in row)
+                {
+                    yield return view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controls split by compared feature. Each row is lazy as well: its controls are
+        /// built only when the row is enumerated, and anew each time.
+        /// </summary>
+        private static IEnumerable<IEnumerable<View>> CreateTariffOptionRows()
+        {
+            yield return CreateFreeAutotekaCheckRow();
+            yield return CreateBuyAutotekaCheckRow();
+            yield return CreatePreCheckedAutotekaFeedRow();
+            yield return CreateMarkedAndInspectionAccessRow();
+            yield return CreateDiscountPercentRow();
+        }
+
+        /// <summary>
+        /// Free checks per tariff. The free tariff has only a full check label here, no lite one.
+        /// </summary>
+        private static IEnumerable<View> CreateFreeAutotekaCheckRow()
         {
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.FreeAutotekaCheckFullFreeTariff));
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.FreeAutotekaCheckLiteStartTariff));
@@ -31,6 +59,13 @@
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.FreeAutotekaCheckFullComfortTariff));
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.FreeAutotekaCheckLiteBusinessTariff));
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.FreeAutotekaCheckFullBusinessTariff));
+        }
+
+        /// <summary>
+        /// Bought checks per tariff, opened by the tappable view for the sample reports.
+        /// </summary>
+        private static IEnumerable<View> CreateBuyAutotekaCheckRow()
+        {
             // The command view has no content, only a tap recognizer bound to the command.
             yield return CreateCommandView(nameof(CompareTariffsPageViewModel.OpenCheckReportsSampleCommand));
             // Bindings on any content placed in this view resolve against this sub-object rather
@@ -44,15 +79,37 @@
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.BuyAutotekaCheckFullComfortTariff));
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.BuyAutotekaCheckLiteBusinessTariff));
             yield return CreateTextLabel(nameof(CompareTariffsPageViewModel.BuyAutotekaCheckFullBusinessTariff));
+        }
+
+        /// <summary>
+        /// Pre-checked feed, one icon label per tariff.
+        /// </summary>
+        private static IEnumerable<View> CreatePreCheckedAutotekaFeedRow()
+        {
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.PreCheckedAutotekaFeedFreeTariff));
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.PreCheckedAutotekaFeedStartTariff));
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.PreCheckedAutotekaFeedComfortTariff));
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.PreCheckedAutotekaFeedBusinessTariff));
+        }
+
+        /// <summary>
+        /// Marked and inspection access per tariff, opened by the tappable view for the search
+        /// description.
+        /// </summary>
+        private static IEnumerable<View> CreateMarkedAndInspectionAccessRow()
+        {
             yield return CreateCommandView(nameof(CompareTariffsPageViewModel.OpenSearchDescriptionCommand));
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.MarkedAndInspectionAccessFreeTariff));
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.MarkedAndInspectionAccessStartTariff));
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.MarkedAndInspectionAccessComfortTariff));
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.MarkedAndInspectionAccessBusinessTariff));
+        }
+
+        /// <summary>
+        /// Discount percent. The row holds a single control, for the free tariff.
+        /// </summary>
+        private static IEnumerable<View> CreateDiscountPercentRow()
+        {
             // This discount value goes through the icon factory, so it is read through its .Icon
             // and .IconColor members like the feature options.
             yield return CreateIconLabel(nameof(CompareTariffsPageViewModel.DiscountPercentFreeTariff));
